The bearing capacity calculation always uses 3.2 as the coefficient on the d_f term. A caller whose bearing check needs another coefficient cannot get a correct result: the existing extra factor scales the a_e term as well, and the logged equation always prints 3.2. Let callers supply their own coefficient for the d_f term, alongside the extra factor, and have the logged equation show the coefficient actually used, on both its symbolic and numeric sides. Existing calls must keep returning the same values and logging the same text.

The calculation takes phi times the smaller of two products, 3.2·d_f·t_p·f_up and a_e·t_p·f_up, and one overload multiplies the whole by TimesFactor. The 3.2 is a literal in both public overloads, and it is written again inside the log templates, twice in each. So the coefficient is fixed in two senses: a caller cannot change what is computed, and even if it could, the printed equation would still claim 3.2.

The inputs already there do not offer a clean way round this. TimesFactor sits outside the Min, so using it to bring 3.2 down to 2.4 means passing 0.75, which also cuts the a_e term. Shrinking d_f by the same ratio does give the right number, since d_f appears only in the first product, but the log then prints a bolt dimension that is not the real one. For a calculation whose equation is written out for someone to read, that is a poor trade.

Take phi=0.9, d_f=20, t_p=10, f_up=400, a_e=50 and a TimesFactor of 1. The present lines compare 256000 with 200000, the a_e term governs, and the result is 180000. With a coefficient of 2.4 the first product becomes 192000, which is now the smaller, so the answer should be 172800. Passing 0.75 as TimesFactor instead gives 135000 today, well below that. With a_e=30 the a_e term is 120000 and governs under either coefficient, so the result should stay at 108000; the 0.75 workaround would give 81000.

I want the coefficient as a trailing argument on a longer Calc overload, after the six that the factored one already takes. An optional parameter on the existing signature would read similarly in source, but it would change that signature for anything already compiled against it. A separate overload leaves both existing signatures alone, and seven arguments cannot be confused with five or six when the compiler picks one. They are all doubles, though, so the order matters, and putting the new one last keeps the familiar sequence intact.

A third copy of the formula is not attractive, so the two shorter overloads hand over to the longest one, passing 3.2 from a single private constant. The factored one forwards its own TimesFactor, and the plain one passes 1, which is what it already gives the log today. Multiplying by 1 leaves a double unchanged and the order of the other multiplications is the same, so existing results do not move. The logging check also moves into one place, and each call still writes at most one equation.

For the log I put the coefficient's text straight into the template where the literal 3.2 stands now. Adding it as another array entry would also work, but it would need a new placeholder index in each layout, and the indices already differ between the two. Building the text once and joining it in leaves every existing placeholder number as it is. I format it with the invariant culture, because 3.2 must keep printing with a point on a machine whose locale uses a comma. The smart formatting used for other factors is something I avoid here, since it may round or pad and so alter the existing text.

I add no range check on the coefficient. TimesFactor is already documented as passing zero and negative values straight through, and the new argument behaves in the same spirit: with positive dimensions and strength, a zero makes the d_f term zero, and the Min picks it. The governing condition noted in the code also has to become general, because the a_e term now governs when a_e is below the supplied coefficient times d_f, not always below 3.2·d_f.

Tests should pin the 180000 and 172800 cases within a small tolerance, and the a_e=30 case at 108000 for both coefficients, which proves that only the d_f term is affected. One case with a TimesFactor other than 1 should confirm that the two factors combine. With logging on, both layouts should print 2.4 on each side when it is supplied, and exactly 3.2 from the older overloads, including under a comma-decimal culture.

@@ -3,8 +3,11 @@
  * a_e·t_p·f_up, and can scale it by an extra factor. Each public Calc overload computes the result
  * first and returns it unchanged. Only when IsLogginActive reports true does it pass every input
  * and the result to WriteToLog. WriteToLog renders the equation twice, once with display names and
- * once with formatted values, and sends it to AddEquationToLog.
+ * once with formatted values, and sends it to AddEquationToLog. The 3.2 is the standard
+ * coefficient. The longest Calc overload takes another one in its place, and the log shows
+ * whichever was used.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -13,20 +16,33 @@
 {
     public class EqSingleBoltBearingCapacity : EqEquation
     {
+        // Coefficient of the d_f term when the caller does not supply one.
+        private const double StandardBearingFactor = 3.2;
+
         /// <summary>
         /// TimesFactor multiplies the whole phi·Min product, so a value of 0 returns 0 and a
         /// negative value flips the sign.
         /// </summary>
         public static double Calc(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e)
         {
-            // The a_e term governs whenever a_e < 3.2·d_f, because both terms share t_p·f_up. For
-            // example, phi=0.9, d_f=20, t_p=10, f_up=400 and a_e=50 give Min(256000, 200000) =
-            // 200000, and the result is 180000.
-            double Result = TimesFactor * (phi * MathEx.Min(3.2 * d_f * t_p * f_up, a_e * t_p * f_up));
+            return Calc(TimesFactor, phi, d_f, t_p, f_up, a_e, StandardBearingFactor);
+        }
+
+        /// <summary>
+        /// BearingFactor replaces the standard 3.2 in the d_f term only. The a_e term does not
+        /// depend on it, while TimesFactor still multiplies the whole phi·Min product.
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double BearingFactor)
+        {
+            // The a_e term governs whenever a_e < BearingFactor·d_f, because both terms share
+            // t_p·f_up. For example, TimesFactor=1, phi=0.9, d_f=20, t_p=10, f_up=400 and a_e=50
+            // give Min(256000, 200000) = 200000 with the standard 3.2, and the result is 180000.
+            // With 2.4 they give Min(192000, 200000) = 192000, and the result is 172800.
+            double Result = TimesFactor * (phi * MathEx.Min(BearingFactor * d_f * t_p * f_up, a_e * t_p * f_up));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, phi, d_f, t_p, f_up, a_e, Result);
+                WriteToLog(TimesFactor, phi, d_f, t_p, f_up, a_e, BearingFactor, Result);
             }
 
             return Result;
@@ -34,26 +50,23 @@
 
         public static double Calc(double phi, double d_f, double t_p, double f_up, double a_e)
         {
-            double Result = phi * MathEx.Min(3.2 * d_f * t_p * f_up, a_e * t_p * f_up);
-
-            if (IsLogginActive())
-            {
-                // This overload passes 1 as the factor. That leaves the numeric result unchanged
-                // and lets MustApplyTimesFactor choose which log layout is used.
-                WriteToLog(1, phi, d_f, t_p, f_up, a_e, Result);
-            }
-
-            return Result;
+            // This overload passes 1 as the factor. That leaves the numeric result unchanged
+            // and lets MustApplyTimesFactor choose which log layout is used.
+            return Calc(1, phi, d_f, t_p, f_up, a_e, StandardBearingFactor);
         }
 
-        private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double d_f, double t_p, double f_up, double a_e, double BearingFactor, double Result)
         {
+            // The coefficient is written straight into both layouts, so it takes no placeholder.
+            // The invariant culture keeps the decimal point on every machine.
+            string BearingFactorText = BearingFactor.ToString(CultureInfo.InvariantCulture);
+
             // In this layout, placeholder {7} (the factor) appears on both the symbolic side and
             // the numeric side. Every later index is therefore one higher than in the plain layout
             // below.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8}*Min(3.2*{9}*{10}*{11}, {12}*{10}*{11})) = {7} * ({13}*Min(3.2*{14}*{15}*{16}, {17}*{15}*{16})) = {5}{18}{5}",
+                AddEquationToLog("{6} = {7} * ({8}*Min(" + BearingFactorText + "*{9}*{10}*{11}, {12}*{10}*{11})) = {7} * ({13}*Min(" + BearingFactorText + "*{14}*{15}*{16}, {17}*{15}*{16})) = {5}{18}{5}",
                     new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureEPSpliceEN.DisplayName(88),
@@ -78,7 +91,7 @@
             // {5} surrounds the result, and the "{2}[" and "]{2}" arguments refer to the "~Unit1~"
             // entry at {2}. The symbols d_f=8/13, t_p=9/14 and f_up=10/15 are each used twice,
             // matching the two uses in the Min expression.
-            AddEquationToLog("{6} = {7}*Min(3.2*{8}*{9}*{10}, {11}*{9}*{10}) = {12}*Min(3.2*{13}*{14}*{15}, {16}*{14}*{15}) = {5}{17}{5}",
+            AddEquationToLog("{6} = {7}*Min(" + BearingFactorText + "*{8}*{9}*{10}, {11}*{9}*{10}) = {12}*Min(" + BearingFactorText + "*{13}*{14}*{15}, {16}*{14}*{15}) = {5}{17}{5}",
                 new string[] {
                 "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 NomenclatureEPSpliceEN.DisplayName(88),
